The Facebook logout test claims to prove that two overlapping friend loads don't list any friend twice. It only checks the list after closing and reopening the screen, and without waiting for that reload to finish, so duplicates from the overlap could go unnoticed. The test should check the list the overlap actually built.

In the logout test, Graph answers are held in `FB.TestHeld` while `GuiManager.ShowPanel(f)` runs. According to the comment, this starts a second friend load before the first one returns. The held answers are then replayed and the test waits for `loadingPanel` to go inactive. It then immediately calls `f.OnClose()` and shows the panel again. The only list assertion comes after that reopen, and it runs straight after `ShowPanel` with no wait. If reopening rebuilds the friend list, that assertion either reads a fresh single load or a list still being filled. Either way it says nothing about what the two overlapping loads produced. A duplicated i1 in the first list would pass unseen.

The test also never confirms that an overlap happened. If `ShowPanel` only issued one Graph call, `answers` would hold one callback and the scenario named in the comment would be vacuous. I want the test to fail loudly in that case rather than silently testing the easy path.

So I check three things. First, I assert that at least two answers are held before replaying; I use at least two because other Graph calls may also be queued. Second, once the replay has finished loading, I assert the list is exactly i1 and i2. That is the point where duplicates from the overlap would show. Third, I keep the reopen check, but wait for `loadingPanel` to go inactive first, so it describes a settled list. If the reopen shows no loading panel, that wait returns at once and the check still holds.

Here is what the two versions catch. Suppose the overlapping loads produce i1, i2, i1, i2 and the reopen reloads cleanly to i1, i2. The present lines pass, because they look only at the reopened list. The new lines fail at the first list assertion. Suppose instead the screen started only one load. The present lines pass, and the new lines fail on the answer count. No check is dropped or loosened, and the logout half of the test is untouched.

@@ -79,14 +79,19 @@
         // Graph answers come after the show, which has started a second friend load before the first returned.
         var answers = FB.TestHeld = new System.Collections.Generic.List<System.Action>();
         GuiManager.ShowPanel(f);
+        // Both loads must be waiting at once, or nothing overlaps.
+        Assert.True(answers.Count >= 2);
         // Clearing TestHeld before replaying lets any later Graph call answer directly.
         FB.TestHeld = null;
         answers.ForEach(a => a());
         RunUntil(() => !f.loadingPanel.activeSelf);
+        // The list the two overlapping loads built holds exactly i1 and i2, so neither load
+        // duplicated any friend.
+        Assert.Equal(new[] { "i1", "i2" }, Friends(f).Select(i => i.userData.id));
         f.OnClose();
         GuiManager.ShowPanel(f);
-        // The reopened list holds exactly i1 and i2, so the two overlapping loads did not
-        // duplicate any friend.
+        // The reopened list, once loaded, still holds exactly i1 and i2.
+        RunUntil(() => !f.loadingPanel.activeSelf);
         Assert.Equal(new[] { "i1", "i2" }, Friends(f).Select(i => i.userData.id));
         f.OnFacebookLogout();
         // The lowercase word does not pass the confirmation, so the session stays logged in; only
